The tutorial question marks are meant to show a help panel, a text box with the help text on it, when the player comes near. Today only the text fades in. The text box is made transparent when the marker is built and never becomes visible again, so the words float over the level with no backing. This makes them hard to read against busy backgrounds. The box should fade in and out with the text, over the same time and from wherever it currently is, including when the player turns back part-way through a fade.

The marker owns three sprites besides its mask. These are its own `Sprite`, the `TextSprite` that callers assign, and a private `_textContainerSprite` loaded from the text-container asset. The constructor sets `_textContainerSprite.Color = Color.Transparent`. `Draw` submits the container at `_textPosition` every frame, just before the text, so it is clearly meant to sit behind the words. Nothing ever changes the container's colour after that. `Spawn` builds only two `InterpolateSpriteColor` processes, `_showHelp` and `_hideHelp`, and both target `TextSprite`. `Update` only ever attaches those two.

The result is that the box is drawn every frame fully transparent and never appears. Take a player walking up to a marker. `distance` drops below `Sprite.Width` while `_playerInContactLastFrame` is false. `_showHelp` is then attached with `From` equal to the text's current colour and `To` equal to `Color.White`. After the 1000 duration the text is white, but the container's colour is still `Color.Transparent`. On leaving, `_hideHelp` takes the text back to transparent and the container stays where it always was. The help panel the layout clearly expects never shows up.

The fix I want is for the box to follow the text exactly. I do not want it to snap visible on contact, and I do not want it to have its own separate timing. The simplest way to get that is to give the container its own pair of processes, built in `Spawn` with the same call the text already uses. These are a fade from `Color.Transparent` to `Color.White` and the reverse, over the same duration. Both are set to `ReleaseOnRemoval = false` for the same reason the text processes are: the same instances are attached again on every later approach or departure, so they must outlive their first removal from the process manager.

I considered a few alternatives. One was to set the container's colour every frame in `Draw` from the text's colour. That would keep them in lockstep. But it leaves colour logic in the draw path, and it ties the box to whatever a caller does to `TextSprite.Color`, for example the tutorial resetting text to transparent. A second option was to wrap text and box into one process that drives two sprites. That would need a new process type, when `InterpolateSpriteColor` already does exactly what is needed per sprite. A third was to just remove the transparent initialisation so the box is always visible. That would leave empty boxes hovering over every marker in the level before the player reaches them, which defeats the reveal. Four processes that move together is the smallest step that fits how the file already works.

With four processes, the cancel-and-attach code in `Update` would double in each branch. It is already repeated between the enter and leave branches. So I want to pull the two transitions into private `ShowHelp` and `HideHelp` methods that share one `CancelHelpFades` helper. `CancelHelpFades` checks `Alive` and calls `Cancel` on all four processes. `ShowHelp` cancels, sets each show process's `From` to that sprite's current colour and `To` to `Color.White`, then attaches both. `HideHelp` does the same with the hide pair and `Color.Transparent`. The two `Update` branches keep everything else as it is: the `OnCollected` callback, `Collected = true`, the contact flag and the dimmed marker colour. They simply call the matching method.

Cancelling all four before starting any pair matters. If only the pair about to start were cancelled, a show process still running on the box could fight a freshly attached hide process on the same sprite. The code already cancels both text processes before attaching one of them. Extending that to both sprites keeps the rule simple: at most one fade per sprite is ever alive.

Reading `From` from each sprite's own current colour is what keeps reversals smooth. Suppose the player arrives, stays about 400 of the 1000, then steps out. Today the text is part-way to white at that point, `_hideHelp` starts from that partial colour, and the box stays invisible throughout. With the change, the text and the box have both been fading from transparent over the same elapsed time, so they hold the same partial colour. Both hide processes start from that colour and both reach transparent together. If the player comes back again mid-fade, the same reasoning holds in the other direction.

One edge case is where the two sprites start. The container starts at `Color.Transparent` from the constructor. The tutorial sets each marker's `TextSprite.Color` to `Color.Transparent` right after assigning it, so both usually begin the first fade from the same colour. If some future caller left a text sprite white, the text would start visible while the box faded in beneath it. That matches what the text does today on its own, and it settles once the first fade finishes.

I also want the duration in one place, so that text and box cannot drift apart if someone later tunes the fade speed. A private constant, `HelpFadeDuration`, set to the 1000 already used, replaces the literal in all four `Create` calls. The value itself stays the same, so the text's timing is unchanged.

The contact logic is deliberately left alone. Entry is still `distance < Sprite.Width` with the flag clear, and exit is still strictly `distance > Sprite.Width`, so at exactly the width nothing happens. `OnCollected` still fires on every fresh entry, and `Collected` and the marker dimming behave as before. The tutorial relies on `OnCollected` being reassigned or nulled, `Collected` being read and sometimes set from outside, and `TextSprite` being assigned and recoloured. All of these keep their names and meaning. The entity count the tests wait for does not change, because no entities are added.

The mask pass still draws only the marker, so the comment in `DrawMask` stays true. `Draw` already submits the container before the text, so once the box has colour it renders behind the words with no change to drawing order. The header comment needs updating. It currently says the marker fades "the text" in and out and that `Spawn` builds processes for `TextSprite`. It should say the text box starts transparent, that `Spawn` builds processes for both, and that they fade together. I also want a short comment at the constructor's transparent assignment, so nobody later removes it as pointless.

A test should pin down the visible outcome. The box's colour should be `Color.Transparent` before the player arrives and `Color.White` once a full fade has run after entering range. It should go back to transparent after leaving and waiting the same duration. A reversal part-way through should leave the box and the text with equal colours at every step. It would also be worth checking that repeated entries still fire `OnCollected` each time, so the refactor into helper methods has not changed when the callback runs.

Nothing here touches saved data or content paths. The container asset is loaded exactly as before; only its tint now moves.

@@ -1,10 +1,11 @@
 /*
  * A tutorial marker that reveals help text while the player is near it. The constructor loads the
- * marker, mask and text-box sprites and adds the marker to the entity layer. Spawn builds the
- * fade-in and fade-out color processes for TextSprite and places the text above the marker, so
- * TextSprite must be set before Spawn. Update tracks the player's distance. On coming within one
- * sprite width, the marker fires OnCollected, marks itself collected, dims its sprite and fades
- * the text in. On moving away, it fades the text out.
+ * marker, mask and text-box sprites and adds the marker to the entity layer. The text box starts
+ * transparent. Spawn builds fade-in and fade-out color processes for both TextSprite and the text
+ * box and places them above the marker, so TextSprite must be set before Spawn. Update tracks the
+ * player's distance. On coming within one sprite width, the marker fires OnCollected, marks itself
+ * collected, dims its sprite and fades the text and its box in together. On moving away, it fades
+ * both out together.
  */
 using System;
 using PelraFen;
@@ -23,6 +24,11 @@
 
 		private InterpolateSpriteColor _showHelp;
 		private InterpolateSpriteColor _hideHelp;
+		private InterpolateSpriteColor _showContainer;
+		private InterpolateSpriteColor _hideContainer;
+
+		// Shared by the text and its box so the two always fade in step.
+		private const int HelpFadeDuration = 1000;
 
 		public QuestionMark()
 		{
@@ -31,6 +37,7 @@
 			MaskSprite.Material = Engine.Instance.LoadContent<Material>(@"materials/questionMarkMask");
 			CastsShadows = true;
 			_textContainerSprite = Engine.Instance.LoadContent<Sprite>(@"sprites/tutorial/textContainer").Clone();
+			// Hidden until the player approaches; it fades in and out together with the text.
 			_textContainerSprite.Color = Color.Transparent;
 			GameState.Instance.RenderLayers.EntityLayer.Add(this);
 		}
@@ -45,13 +52,19 @@
 		public override void Spawn()
 		{
 			base.Spawn();
-			_showHelp = InterpolateSpriteColor.Create(TextSprite, Color.Transparent, Color.White, 1000);
+			_showHelp = InterpolateSpriteColor.Create(TextSprite, Color.Transparent, Color.White, HelpFadeDuration);
 			// Turned off so these same instances can be attached again on each later approach or
 			// departure.
 			_showHelp.ReleaseOnRemoval = false;
 
-			_hideHelp = InterpolateSpriteColor.Create(TextSprite, Color.White, Color.Transparent, 1000);
+			_hideHelp = InterpolateSpriteColor.Create(TextSprite, Color.White, Color.Transparent, HelpFadeDuration);
 			_hideHelp.ReleaseOnRemoval = false;
+
+			_showContainer = InterpolateSpriteColor.Create(_textContainerSprite, Color.Transparent, Color.White, HelpFadeDuration);
+			_showContainer.ReleaseOnRemoval = false;
+
+			_hideContainer = InterpolateSpriteColor.Create(_textContainerSprite, Color.White, Color.Transparent, HelpFadeDuration);
+			_hideContainer.ReleaseOnRemoval = false;
 
 			// Centres the text box 20 units above the marker's top edge: half the marker height
 			// plus half the box height plus 20 above Position.
@@ -75,16 +88,7 @@
 				_playerInContactLastFrame = true;
 				Sprite.Color = new Color(50, 50, 50, 50);
 
-				// cancel any pending helpTextProceses
-				if (_showHelp.Alive) _showHelp.Cancel();
-				if (_hideHelp.Alive) _hideHelp.Cancel();
-
-				// Starting from the text's current color lets a fade that reverses part-way
-				// continue smoothly instead of jumping.
-				_showHelp.From = TextSprite.Color;
-				_showHelp.To = Color.White;
-
-				ProcessManager.Attach(_showHelp);
+				ShowHelp();
 			}
 			else if (_playerInContactLastFrame && distance > Sprite.Width)
 			{
@@ -92,14 +96,45 @@
 				// the width nothing changes.
 				_playerInContactLastFrame = false;
 
-				// cancel any pending helpTextProceses
-				if (_showHelp.Alive) _showHelp.Cancel();
-				if (_hideHelp.Alive) _hideHelp.Cancel();
+				HideHelp();
+			}
+		}
 
-				_hideHelp.From = TextSprite.Color;
-				_hideHelp.To = Color.Transparent;
-				ProcessManager.Attach(_hideHelp);
-			}
+		private void ShowHelp()
+		{
+			CancelHelpFades();
+
+			// Starting from each sprite's current color lets a fade that reverses part-way
+			// continue smoothly instead of jumping.
+			_showHelp.From = TextSprite.Color;
+			_showHelp.To = Color.White;
+			_showContainer.From = _textContainerSprite.Color;
+			_showContainer.To = Color.White;
+
+			ProcessManager.Attach(_showHelp);
+			ProcessManager.Attach(_showContainer);
+		}
+
+		private void HideHelp()
+		{
+			CancelHelpFades();
+
+			_hideHelp.From = TextSprite.Color;
+			_hideHelp.To = Color.Transparent;
+			_hideContainer.From = _textContainerSprite.Color;
+			_hideContainer.To = Color.Transparent;
+
+			ProcessManager.Attach(_hideHelp);
+			ProcessManager.Attach(_hideContainer);
+		}
+
+		private void CancelHelpFades()
+		{
+			// cancel any pending helpTextProceses, so only one fade per sprite is ever running
+			if (_showHelp.Alive) _showHelp.Cancel();
+			if (_hideHelp.Alive) _hideHelp.Cancel();
+			if (_showContainer.Alive) _showContainer.Cancel();
+			if (_hideContainer.Alive) _hideContainer.Cancel();
 		}
 
 		public override void Draw()
